The owning player's weapon-slot sync runs every frame, even though it only has work to do on the first frame after a switch. On the other frames it still checks ownership, walks the slot checks and bumps a counter that keeps growing. Idle frames should cost close to nothing, and the RPCs sent on a switch must stay exactly the same.

Right now Update checks `_networkView.isMine` every frame and, for the owner, calls 武器隐藏系统. Inside that method, each slot branch does `发送缓冲 += 1` and sends the batch only when the counter equals 1. So after a switch the batch goes out once, but every later frame still pays for the ownership lookup, the method call, the chain of 武器整数类型 comparisons and a float increment, all to reach a test that is false. The counter also keeps climbing for the whole time a weapon is held. This runs every frame for the whole session, and none of that work does anything.

The counter already holds the information needed: zero means a batch is owed, and non-zero means it has been sent. I want Update to test `发送缓冲 != 0` first and return early. That skips the `isMine` lookup, which probably goes through the PhotonView's owner checks, and the call as well. I could put the same early return at the top of 武器隐藏系统, but then each idle frame would still cost the ownership check and a call. Restructuring the four branches would also touch far more code for no extra gain. With the gate in place, the branches still do `+= 1` and then compare with 1, so they send exactly as before, and the counter simply stops at 1 until 点击换枪下 or the 当前武器类型整数 RPC zeroes it.

Edge cases: if 武器整数类型 is outside 1..4, no branch increments the counter. It stays 0 and the method is still called every frame, sending nothing, which is what happens today. Copies the player does not own never send anything before or after, because the `isMine` test is still there after the gate. The counter's doc comment says it counts frames and mentions later values 2, 3, ..., which will no longer be true, so it has to be rewritten.

Example: the owner switches to slot 2 and then holds it for 100 frames. Today the first frame sends the five RPCs, and the next 100 frames each call 武器隐藏系统, leaving the counter at 101. With the gate, the first frame sends the same five RPCs in the same order, the next 100 frames return immediately, and the counter stays at 1. A test should pin down that one switch produces one batch, and that a second switch produces exactly one more batch.

@@ -36,8 +36,9 @@
     private ETCButton 换枪下按钮;       //换枪下按钮
 
     /// <summary>
-    /// Counts Update frames since the last switch. The batch goes out only on the frame it goes
-    /// from 0 to 1, so the later frames (2, 3, ...) send nothing until it is zeroed again.
+    /// 0 means the batch for the current slot is still owed; the owner's next Update sends it and
+    /// the counter stops at 1. Update skips 武器隐藏系统 while it is non-zero, so frames between
+    /// switches cost no call and the counter no longer climbs. Every switch zeroes it again.
     /// </summary>
     private float 发送缓冲;     //用来不让RPC一直是同步 要不然会断网
 
@@ -58,6 +59,9 @@
 
     void Update()
     {
+        // Nothing is owed between switches: test the cheap counter first so idle frames skip
+        // both the ownership lookup and the call into 武器隐藏系统.
+        if (发送缓冲 != 0) return;
         if (_networkView.isMine) this.武器隐藏系统();
     }
 
